The per-day and best-salesperson queries for tenant performance guides, and their per-category counterparts, only accept the period in separate pieces: year as text, month and day as numbers. A screen that holds a date has to take it apart itself, can put together a day that does not exist, and in the category queries can mix up year and category unnoticed because both are text. Let callers ask these four queries for a period by handing over a DateTime directly. Calls that pass the separate values must keep working exactly as they do now.

The category per-day query takes customer_id, year, category and month, with year and category both typed as string and side by side. The comment in that method already admits the weakness: swapping the two still compiles, and only the order expected by the service makes the call right. The salesperson queries add a day as one more int after the month. A caller that starts from a date therefore has to turn one value into two or three arguments of mixed types and line them up correctly every time.

Nothing in those parameter types ties the pieces together. Year, month and day are independent values, so a caller can combine a 31 left over from one month with the number of another. A DateTime cannot hold such a combination, and it cannot be confused with a category string either. Accepting one removes both mistakes at compile time or at the point where the date is built, which is earlier and clearer than a strange or empty answer from the server.

I add an overload under the same name for each of the four queries, and each one only splits the date and calls the existing method. The alternative is to call the service proxy again from the new methods and unpack the reply there, but that would repeat the null reply handling and the decompression for no gain. By delegating, the new forms return whatever the existing ones return, null included, and the request that leaves the client has the same shape as before.

The year needs some care because it travels as text. I use date.Year.ToString() rather than date.ToString("yyyy"), since the formatted version follows the calendar of the current culture: on a machine set to Thai, a date in 2015 would come out as 2558. The Year property is always Gregorian. The service probably expects the plain four-digit year that existing callers pass, and that is worth checking against one of them before this is relied on.

Take 31 March 2015 for customer "T001". Today the salesperson query is called with "T001", "2015", 3, 31, each piece extracted by the caller. With the new form the caller passes "T001" and the date, and the existing method receives exactly those four values. For the category per-day query, today "T001", "shoes", "2015", 3 compiles and sends the category where the year belongs. With a DateTime, "T001", the date and "shoes" become "T001", "2015", "shoes", 3, and putting the category in the date position does not compile.

The two per-day queries work on a month, so the day in the date has no effect there: 1 March and 31 March give the same request. That could surprise someone who reads the method name and expects a single day, so the parameter description says that only the year and month are used. The time of day is ignored everywhere, and no time zone conversion takes place; the date is read as the caller holds it.

Existing calls cannot shift to the new overloads. Each new form has fewer parameters than the one it calls, and a DateTime stands where a string stood, so overload resolution stays unambiguous even if a caller passes null for a string. For the category forms I keep the date where the year was, between customer and category, so the order stays familiar. Swapping customer_id and category is still possible, as it is today. The file also needs the System namespace for DateTime, and the comment about the swap gains a pointer to the safer form.

A test should pin down the split rather than the server's answer. If the service can be replaced by a stand-in, 31 March 2015 should produce "2015", 3 and 31 for the salesperson queries and only "2015" and 3 for the per-day ones, with category landing after the year. Running the same case under a Thai culture guards the choice of the Year property. A null reply should come back as null through the new forms, and one call with separate values per query should confirm that the old form still compiles and sends the same request.

@@ -7,6 +7,7 @@
  * comes back to the caller as null instead of an empty DataSet. Save uses the same compression
  * path but returns nothing.
  */
+using System;
 using System.Data;
 using Torvoza.Core;
 
@@ -101,6 +102,29 @@
         }
 
         /// <summary>
+        /// 获取租户经营指标指导每日信息(按日期)
+        /// </summary>
+        /// <param name="customer_id">租户编号</param>
+        /// <param name="date">日期，只使用年和月</param>
+        /// <returns>数据集</returns>
+        public static DataSet GetCustomerPerformanceGuideDay(string customer_id, DateTime date)
+        {
+            // Year is always Gregorian, while ToString("yyyy") would follow the culture's calendar.
+            return GetCustomerPerformanceGuideDay(customer_id, date.Year.ToString(), date.Month);
+        }
+
+        /// <summary>
+        /// 获取租户经营指标指导-营业员最优秀(按日期)
+        /// </summary>
+        /// <param name="customer_id">租户编号</param>
+        /// <param name="date">日期</param>
+        /// <returns>数据集</returns>
+        public static DataSet GetCustomerPerformanceGuideBusinessMan(string customer_id, DateTime date)
+        {
+            return GetCustomerPerformanceGuideBusinessMan(customer_id, date.Year.ToString(), date.Month, date.Day);
+        }
+
+        /// <summary>
         /// 获取租户类别经营指标指导（只获取统计数据）
         /// </summary>
         public static DataSet GetCustomerCategoryPerformanceGuide(DataSet dsFindCondition)
@@ -151,6 +175,7 @@
         {
             // year and category are both strings and sit next to each other in the call, so
             // swapping them would still compile; the order must match the service signature.
+            // The overload that takes a DateTime has no year string to mix up with category.
             byte[] buf = Service.GetService().CustomerPerformanceGuideGetCustomerCategoryPerformanceGuideDay(customer_id, year, category, month);
             if (buf == null)
                 return null;
@@ -174,6 +199,30 @@
             if (buf == null)
                 return null;
             return ZipService.Decompress2DataSet(buf);
+        }
+
+        /// <summary>
+        /// 获取租户指标类别指导每日信息(按日期)
+        /// </summary>
+        /// <param name="customer_id">租户编号</param>
+        /// <param name="date">日期，只使用年和月</param>
+        /// <param name="category">类别</param>
+        /// <returns>数据集</returns>
+        public static DataSet GetCustomerCategoryPerformanceGuideDay(string customer_id, DateTime date, string category)
+        {
+            return GetCustomerCategoryPerformanceGuideDay(customer_id, date.Year.ToString(), category, date.Month);
+        }
+
+        /// <summary>
+        /// 获取租户指标类别指导-营业员最优秀(按日期)
+        /// </summary>
+        /// <param name="customer_id">租户编号</param>
+        /// <param name="date">日期</param>
+        /// <param name="category">类别</param>
+        /// <returns>数据集</returns>
+        public static DataSet GetCustomerCategoryPerformanceGuideBusinessMan(string customer_id, DateTime date, string category)
+        {
+            return GetCustomerCategoryPerformanceGuideBusinessMan(customer_id, date.Year.ToString(), category, date.Month, date.Day);
         }
 
         /// <summary>
